When the saved hotkey file has no entry for an action, loading the settings gives that action its default key combination without checking whether the user has already assigned those keys to something else. The user then has two actions on the same keys, without having chosen that, and the clash is saved.

An action missing from the file should start out unassigned if its default combination already belongs to any other action, whether a system-wide hotkey or an editor shortcut. Otherwise it should get its default as today. Bindings present in the file and the published default maps must not change.

Key combinations are part of the user interface here, and the load step can put that interface into a state the user never asked for. After the file is read, two loops walk defaultHotKeys and defaultShortcutKeys and add an entry for every action the corresponding map lacks. The only condition is ContainsKey on the action. Nobody asks whether the combination in modelItem.Value is already the value of some other action, so the default goes in regardless.

The state is easy to reach. Any action the file has no entry for, for instance one introduced after the file was written, takes this path. Suppose the file binds one recording action to Ctrl+Shift+6 and has no entry for another whose default is Ctrl+Shift+6. Under the present lines the second action also receives Ctrl+Shift+6, isNeedSave becomes true, and the duplicate goes on to be saved. With the check in place the second action receives HKModel.Empty, the first keeps Ctrl+Shift+6, and isNeedSave still becomes true because a new entry exists.

The check has to span both maps. A system-wide hotkey and an editor shortcut on the same keys compete as much as two of the same sort, and the system-wide one probably wins even while the editor has focus. Take a file that binds a recording action to Ctrl+H and lacks an editor action whose default is Ctrl+H. Looking only at ShortcutKeys would find nothing and hand out Ctrl+H a second time. Looking at hotKeys as well leaves the editor action unassigned. Both maps are already loaded from the file when the first loop runs, so that loop sees the user's editor shortcuts too.

I prefer storing HKModel.Empty to leaving the action out of the map. The main window indexes ShortcutKeys directly by action, so a missing key there would throw rather than read as unassigned. An entry with an empty value also gives the user something to assign later. Taking the combination away from the action that already has it is the other possibility, but that would override a choice in favour of a default, which is the wrong way round.

I also leave the default maps alone. The hotkey item view model reads defaultHotKeys and defaultShortcutKeys to learn an action's default, so altering them to reflect one user's file would make it report the wrong thing. The decision belongs at the point where a default is copied into the live map, and since both loops need the same answer, one small private helper that takes the default and returns either it or HKModel.Empty serves both. It compares through HKModel's own Equals, called on the default model, since that is how I want two combinations to count as the same.

A few edge cases work out without special handling. With no file, both maps start empty, and each default is handed out as long as no earlier one uses the same keys; the shipped defaults are meant to be distinct, so a first start should look as it does now. An action whose default is itself HKModel.Empty gets HKModel.Empty whether or not another unassigned action exists. Because the helper reads the live maps, defaults filled in moments earlier count as taken too, which also guards against two future defaults colliding.

One consequence is worth accepting knowingly. Once an action has been saved as unassigned, it probably stays that way even if the user later frees the combination, since the file then has an entry for it. That depends on the empty value reading back from its saved text, which still has to be checked. I think it is right: a shortcut that appears by itself later would be more surprising than one the user sets. The comments around the loops say that absent keys receive their defaults, so they need to state the exception.

Tests should pin down four things: a missing system-wide action whose default is taken by another such action ends up as HKModel.Empty; a missing editor action whose default is taken by a system-wide hotkey does too; a missing action whose default is free still receives it; and the binding that was in the file keeps its value in every case. A check that the default maps still hold the full combination afterwards would protect the view model.

@@ -2,7 +2,8 @@
  * Keeps the app's key bindings in two maps, system-wide recording hotkeys and in-app editor
  * shortcuts, and stores both in a binary plist in the app config folder. The single instance is
  * built on first access of Instance. Its constructor runs ReadConfig, which builds the default
- * maps, loads the file, fills in missing defaults and swaps a few earlier default combinations for
+ * maps, loads the file, fills in missing defaults (leaving an action unassigned when its default
+ * combination is already taken by another one) and swaps a few earlier default combinations for
  * current ones, saving in the background if anything changed. Edits made through the set and
  * remove methods stay in memory until SaveConfig runs. Each plist key is the enum's hash code as a
  * string, the same number HKRegister uses as the Win32 hotkey id.
@@ -173,16 +174,17 @@
                     }
                 }
             }
-            // Set whenever a default is added or an old default is replaced, so a file that is
-            // already current is not rewritten.
+            // Set whenever a missing entry is filled in or an old default is replaced, so a file
+            // that is already current is not rewritten.
             var isNeedSave = false;
-            // Only keys absent from the file receive their defaults; any binding the file supplied
-            // is kept.
+            // Only keys absent from the file are filled in; any binding the file supplied is kept.
+            // A default whose combination is already in use is not handed out a second time: the
+            // action is added unassigned, so that it can still be looked up and set later.
             foreach (var modelItem in this.defaultHotKeys)
             {
                 if (!this.hotKeys.ContainsKey(modelItem.Key))
                 {
-                    this.hotKeys.Add(modelItem.Key, modelItem.Value);
+                    this.hotKeys.Add(modelItem.Key, this.GetFreeDefault(modelItem.Value));
                     isNeedSave = true;
                 }
             }
@@ -273,12 +275,13 @@
                 }
             }
 
-            // Editor shortcuts only get missing entries filled in; they have no migration step.
+            // Editor shortcuts only get missing entries filled in, under the same rule for taken
+            // combinations; they have no migration step.
             foreach (var modelItem in this.defaultShortcutKeys)
             {
                 if (!this.ShortcutKeys.ContainsKey(modelItem.Key))
                 {
-                    this.ShortcutKeys.Add(modelItem.Key, modelItem.Value);
+                    this.ShortcutKeys.Add(modelItem.Key, this.GetFreeDefault(modelItem.Value));
                     isNeedSave = true;
                 }
             }
@@ -294,6 +297,20 @@
 
 
 
+
+        /// <summary>
+        /// Returns the given default if no action uses its combination yet, otherwise
+        /// HKModel.Empty. The default maps themselves are not changed.
+        /// </summary>
+        private HKModel GetFreeDefault(HKModel defaultModel)
+        {
+            // Both maps are searched, because a system-wide hotkey and an editor shortcut on the
+            // same keys clash just as two of the same kind do.
+            var isTaken = this.hotKeys.Values
+                .Concat(this.ShortcutKeys.Values)
+                .Any(p => defaultModel.Equals(p));
+            return isTaken ? HKModel.Empty : defaultModel;
+        }
 
         /// <summary>
         /// Builds new default maps on each call. Global defaults are Ctrl+Shift with the digits 0
